Several provider tests build the same inputs and checks by hand. The create context with emptied product options is spelled out in two tests, together with the comment explaining why, and the command trail is joined the same way in two assertions. When the meaning of "no options" or the trail format changes, every copy has to be found and kept in step. These tests should share one definition of the option-free create context and one way of reading the trail. Every scripted reply, expected result and expected command sequence must stay exactly as it is today.

Two create tests, ARefusedDomainRollsTheNewUserBack and AnExistingUserIsCompleted, each declare a local `var context = ScriptedPanel.Create with { ProductOptions = new Dictionary<string, string>() }`. The first also carries the comment explaining why: with no product options the provider fetches no option listings, so v-add-user is the first command posted. The second relies on the same fact, because its expected trails begin with v-add-user, but it does not restate it. AnExistingUserIsCompleted and ChangePackageChangesOnlyWhatDiffers both compare the expected command sequence against `string.Join(' ', _panel.Commands)`.

That is the whole duplication. It is small, but it sits in exactly the places that decide what a test proves. If the standard create context gains another option-driven lookup, or the trail has to be joined differently, each copy has to be changed together. The explanation of why an empty options dictionary matters is also attached to only one of the two tests that rely on it.

I want one class-level member for the option-free create context and one for the trail. I make the context an expression-bodied static property, not a static readonly field, so each access builds a fresh record with its own empty dictionary. That keeps each test isolated just as the per-test local did, and it does not depend on how ScriptedPanel.Create is initialised. Its type has to be written out. By the naming pattern of the other contexts (PanelTerminateContext, PanelChangePackageContext, PanelTestConnectionContext), the parameter of CreateAccountAsync is probably PanelCreateContext from the already-imported provisioning namespace. That still has to be confirmed against the SDK. The trail becomes an instance property over `_panel`. xUnit creates a new instance per test, so it always reads the current test's panel.

I considered a helper that also runs CreateAccountAsync and returns the trail. I reject it. ARefusedDomainRollsTheNewUserBack calls the provider twice, the second time inside Assert.ThrowsAsync, and the result is compared in different shapes across tests. Folding the call into a helper would hide which operation each assertion exercises. Sharing only the input and the trail reader keeps every assertion readable where it stands.

The explanatory comment moves into the summary of the new property. That keeps it true and puts it where both users will find it. The remaining comment in the rollback test is reworded so it still says v-add-user comes first and still describes the InvalidDomain refusal and the rollback. The comment in ChangePackageChangesOnlyWhatDiffers about the trails still holds, since only the way the trail string is obtained changes.

Edge cases are few. Because the property builds a new context on every read, the rollback test's two calls each get their own context. Before, they shared one local, but records are immutable and nothing mutates the dictionary, so behaviour is the same. The `_panel.Commands` list is read when the trail is evaluated, after the provider call, exactly as the inline join was. The CreateRefuses tests keep using ScriptedPanel.Create with its options, because the option-refusal test depends on the option listings being fetched.

For AnExistingUserIsCompleted with domains "{'old.example.net':{}}", the present assertion joins the posted commands into "v-add-user v-list-web-domains" and compares it with the inline data. Under the new lines Trail yields the same "v-add-user v-list-web-domains". For ChangePackageChangesOnlyWhatDiffers with package "default" and shell "bash", both versions compare "v-list-user v-list-sys-shells v-change-user-shell". In the rollback test, the expected refusal stays PanelRefusalReason.InvalidDomain, the rollback arguments stay ["alice"], and a "10" reply to v-delete-user still surfaces as InvalidOperationException.

No check is dropped or loosened. Every Assert keeps its expected value, and every scripted On keeps its reply. The new members are private, so nothing outside the test class is affected. The test run itself is the confirmation: the same cases must pass with the same trails. This step adds no new case.

@@ -24,6 +24,16 @@
     private const string Alice = "{'alice':{'ROLE':'user','PACKAGE':'default','SHELL':'nologin'}}";
 
     private readonly ScriptedPanel _panel = new();
+
+    /// <summary>
+    /// The standard create context with its product options emptied, so the provider fetches no
+    /// option listings and v-add-user is the first command it posts. Each read builds a fresh
+    /// context, so no test shares its dictionary with another.
+    /// </summary>
+    private static PanelCreateContext NoOptions => ScriptedPanel.Create with { ProductOptions = new Dictionary<string, string>() };
+
+    /// <summary>The commands the panel has received so far, in posting order and joined by spaces.</summary>
+    private string Trail => string.Join(' ', _panel.Commands);
 
     [Fact]
     public async Task CreateRefusesAResellerAndABlankEmailBeforeAnyCall()
@@ -57,20 +67,17 @@
     [Fact]
     public async Task ARefusedDomainRollsTheNewUserBack()
     {
-        // Empty product options mean no option listings are fetched, so v-add-user is the first
-        // command posted.
-        var context = ScriptedPanel.Create with { ProductOptions = new Dictionary<string, string>() };
-        // The v-add-domain reply yields InvalidDomain, after which the provider deletes the user
-        // it just added.
+        // With no product options v-add-user is the first command posted. The v-add-domain reply
+        // yields InvalidDomain, after which the provider deletes the user it just added.
         _panel.On("v-add-user", "0").On("v-add-domain", "4").On("v-delete-user", "0");
-        Assert.Equal(PanelCreateResult.Refused(PanelRefusalReason.InvalidDomain), await _panel.Provider().CreateAccountAsync(context, default));
+        Assert.Equal(PanelCreateResult.Refused(PanelRefusalReason.InvalidDomain), await _panel.Provider().CreateAccountAsync(NoOptions, default));
         // The rollback names alice as the only argument of v-delete-user.
         Assert.Equal(["alice"], _panel.Args("v-delete-user"));
 
         // When the rollback itself gets a different reply, the failure surfaces as
         // InvalidOperationException instead of a refusal.
         _panel.On("v-delete-user", "10");
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _panel.Provider().CreateAccountAsync(context, default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _panel.Provider().CreateAccountAsync(NoOptions, default));
     }
 
     [Theory]
@@ -81,13 +88,12 @@
         // With this v-add-user reply the provider treats the user as already present and lists its
         // web domains instead of failing.
         _panel.On("v-add-user", "4").On("v-list-web-domains", domains).On("v-add-domain", "0").On("v-schedule-letsencrypt-domain", "0");
-        var context = ScriptedPanel.Create with { ProductOptions = new Dictionary<string, string>() };
 
         // The reported domain is the user's existing one when it has any; with none, the provider
         // adds the requested domain and schedules a Let's Encrypt certificate for it.
         Assert.Equal(PanelCreateResult.AlreadyExists("alice", reported, "http://panel.test:8083/login/"),
-            await _panel.Provider().CreateAccountAsync(context, default));
-        Assert.Equal(commands, string.Join(' ', _panel.Commands));
+            await _panel.Provider().CreateAccountAsync(NoOptions, default));
+        Assert.Equal(commands, Trail);
     }
 
     [Fact]
@@ -146,7 +152,7 @@
         Assert.Equal(new PanelActionResult(outcome, outcome == PanelOutcome.Refused ? PanelRefusalReason.InvalidPackage : null), result);
         // The trails show the provider stopping after v-list-user when nothing differs, and
         // validating bash against the shell listing before changing only the shell.
-        Assert.Equal(commands, string.Join(' ', _panel.Commands));
+        Assert.Equal(commands, Trail);
     }
 
     [Fact]
